The property list on the hall of fame card view decides card by card whether physical and magic bonuses share one line. With mixed cards the player sees a shared damage line plus separate physical and magic lines, and has to add them up. The separate lines also appear as plain numbers, while the shared one is a percentage.

The list should compare totals over all equipped cards: one shared line when both sides come out equal, otherwise each side's full total. A bonus a card gives to both sides counts towards each. All these lines should be percentages. This applies to damage dealt and damage taken; other properties stay as they are.

The property list is meant to tell the player what the equipped cards add up to. For damage dealt and damage taken it does not quite do that, because the joining of the physical and magic halves happens inside the loop over cards. Each card has its PropsUp copied, PHurtAdd and MHurtAdd are compared at that card's star level, and if they match the copy gets a HurtAdd entry in their place. Only after that are the values folded into addDic.

The consequence is that addDic can hold HurtAdd, PHurtAdd and MHurtAdd together. One card with equal halves contributes to the first key, another with unequal halves contributes to the other two, and nothing reconciles them. The physical line then leaves out whatever went into the shared line, so it is not a total at all. BePHurtAttackAdd and BeMHurtAttackAdd are handled by a second copy of the same block and have the same trouble.

There is a second fault that follows from the first. The long condition that picks percentage properties contains HurtAdd and BeHurtAttackAdd but none of the four one-sided keys. The same array element is therefore shown divided by 100 with a percent sign when the halves match, and as a bare product when they do not. As the shared entry is simply the physical array under another key, both forms describe the same quantity, and the percentage is the one that fits a hurt bonus.

Take two cards. The first is at Lv 3 with 150 for both halves, the second at Lv 2 with 100 physical and 50 magic. Today the first gives HurtAdd 4.5%, and the second gives PHurtAdd 200 and MHurtAdd 100. The player sees three lines in two different units. Summed properly, the physical side is 450 + 200 = 650 and the magic side is 450 + 100 = 550, so the list should read 6.5% and 5.5% on two lines.

The opposite case is wrong too. Two cards at Lv 1, one with 100 physical and 200 magic and the other with 200 and 100, never match individually, so today they produce two lines, each adding up to 300. Over both cards the sides are equal, and a single HurtAdd line of 3% says everything. Joining on totals gives that result with no special handling.

So the order of work has to be reversed: sum first, join afterwards. I considered keeping the card-level join and repairing addDic at the end by spreading HurtAdd back over the two halves, but that undoes work just done and needs the same comparison twice. Summing the keys as the cards supply them is shorter, and it also removes the need to copy PropsUp, since nothing in the loop changes that dictionary any more.

The comparison needs a number rather than display text. FUtils.PropAdd works on strings such as "4.5%", and I would rather not rest an equality test on how it formats a sum, especially when fractions are added in different orders. Each running total therefore carries Raw, the whole-number sum of star value times Lv, next to Text, which is still built by PropAdd from the same arguments as today. Raw decides whether two halves are equal, and Text is what reaches the label. That way the unrelated properties keep exactly the path they have now.

The two joined bonuses become a small table, PropPairs, holding the physical key, the magic key and the shared key. That replaces the two nearly identical blocks, and one loop in JoinPairs serves both. The percentage condition becomes a set, PercentProps, with the ten keys it has today plus the four one-sided ones. PropText is then the only place that chooses a unit, so a half and its shared form can no longer disagree.

A card might carry HurtAdd or BeHurtAttackAdd directly in its own PropsUp. I cannot tell whether the card data does this, but the loop should be right if it does. By this view's own convention that key means the same bonus on both sides, so I add it to each half and let the join bring it back. If it is the only such bonus, the player still sees one shared line with the same percentage. It also avoids an existing trap: a card with the shared key and two equal halves would make allUps.Add throw on a duplicate key.

A bonus that exists on one side only must stay one-sided. JoinPairs therefore requires both entries to be present before it compares Raw, and a lone PHurtAdd keeps its own label. If one card supplies only the physical half and another only an equal magic half, they do join, which is correct because the list speaks about the whole set of cards. The single-card case gives the same shared line as before whenever the halves are equal.

Line order deserves care, since the names and the values are two separate labels that have to run in parallel. I keep the totals in a list in the order keys are first met, which is how addDic enumerates in practice as nothing is taken out of it. When a pair joins, the physical entry leaves the list and the magic entry takes the shared key where it stands. The present remove-and-add on the copied dictionary should land the shared key in that same slot, though a dictionary does not promise it, whereas a list does.

The rest of the loop keeps its behaviour. The fight value is still summed for every filled slot, and the two attack strength keys are still skipped before anything is added. A flat property is still the star value times Lv, so 20 at Lv 3 remains 60. The strings PropNameStr and PropValueStr are built with the same newline and plus prefixes, so whatever restores them later gets text in the familiar shape.

An existing test presses the detail button and expects the values label to hold "\n+ 40\n+ 200". Those are values without a percent sign, so they are most likely flat properties that this work leaves alone. It is worth checking that the fixture does not use an unequal physical and magic pair, because such values would now rightly appear as percentages.

New tests should pin down the two examples above: 6.5% and 5.5% on separate lines for the mixed cards, and a single 3% line for the crossed ones. A third should give one card only a physical bonus and check that no shared line appears, and a fourth should give a card the shared key alongside another card with unequal halves. Repeating one of these with the damage taken keys is enough to cover the second row of the table.

@@ -4,7 +4,8 @@
  * identity strings and must be called before the view is shown, because OnShow builds everything
  * from them through InitView. SetCardData fills each card slot and wires a click that opens a card
  * detail widget. The Detail button expands or collapses the property list, and PropNameStr and
- * PropValueStr keep the built text so the button can restore it.
+ * PropValueStr keep the built text so the button can restore it. Physical and magic halves of a
+ * bonus are compared on their totals over all cards, and equal totals share one line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,41 @@
 	RoleEquipCard.CardData[] cardDatas;
 	string SID, NAME, SERVER, HEAD;
 
+	// The physical and the magic half of one bonus, and the key shown when both totals are equal.
+	class PropPair
+	{
+		public readonly string Physical, Magic, Both;
+
+		public PropPair(string physical, string magic, string both)
+		{
+			Physical=physical;
+			Magic=magic;
+			Both=both;
+		}
+	}
+
+	// Running total of one property over all cards. Raw is the sum of star value * Lv and is used
+	// for comparing; Text is the same total as it is displayed.
+	class PropTotal
+	{
+		public string Key;
+		public int Raw;
+		public string Text = "";
+	}
+
+	static readonly PropPair[] PropPairs = new PropPair[] {
+		new PropPair("PHurtAdd", "MHurtAdd", "HurtAdd"),
+		new PropPair("BePHurtAttackAdd", "BeMHurtAttackAdd", "BeHurtAttackAdd"),
+	};
+
+	// Properties shown as a percentage. The halves of a pair use the same unit as the shared key.
+	static readonly HashSet<string> PercentProps = new HashSet<string> {
+		"HurtAdd", "PHurtAdd", "MHurtAdd",
+		"BeHurtAttackAdd", "BePHurtAttackAdd", "BeMHurtAttackAdd",
+		"CritHurt", "ResistCritHurt", "DodgeMax", "BlockMax", "HitMax",
+		"DamageBack", "IgnoreArmor", "Shunt",
+	};
+
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -75,7 +111,7 @@
 		else
 			UI_Name.text=GameConfig.get<RoleConfig>(SID).xzName+"."+GameConfig.get<RoleConfig>(SID).name;
 		int fightValue = 0;
-		Dictionary<string, string> addDic = new Dictionary<string, string>();
+		List<PropTotal> totals = new List<PropTotal>();
 		// Card i is drawn into the i-th child of UI_Cards. A null entry shows an empty slot and
 		// adds nothing to the fight value or the properties.
 		for(int i=0;i<cardDatas.Length;i++)
@@ -86,79 +122,38 @@
 			if(tmp!=null)
 			{
 				fightValue+=tmp.FightValue;
-				// Bonuses are merged on a copy, so the card's own PropsUp dictionary stays
-				// unchanged.
-				Dictionary<string, string[]> allUps = new Dictionary<string, string[]>(tmp.DB.PropsUp);
-				string[] phurtAdd = null, mhurtAdd = null;
-				// Equal physical and magic hurt bonuses at the card's star level are shown as a
-				// single HurtAdd line. The arrays are indexed by Star - 1, so a 1-star card reads
-				// element 0.
-				if(tmp.DB.PropsUp.TryGetValue("PHurtAdd", out phurtAdd) 
-					&& tmp.DB.PropsUp.TryGetValue("MHurtAdd", out mhurtAdd)
-					&& phurtAdd[tmp.Star-1].Equals(mhurtAdd[tmp.Star-1])
-				)
-				{
-					allUps.Remove("PHurtAdd");
-					allUps.Remove("MHurtAdd");
-					allUps.Add("HurtAdd", phurtAdd);
-				}
-				phurtAdd = null; mhurtAdd = null;
-				// Equal physical and magic bonuses for damage taken are merged into one
-				// BeHurtAttackAdd line in the same way.
-				if(tmp.DB.PropsUp.TryGetValue("BePHurtAttackAdd", out phurtAdd)
-					&& tmp.DB.PropsUp.TryGetValue("BeMHurtAttackAdd", out mhurtAdd)
-					&& phurtAdd[tmp.Star-1].Equals(mhurtAdd[tmp.Star-1])
-					)
-				{
-					allUps.Remove("BePHurtAttackAdd");
-					allUps.Remove("BeMHurtAttackAdd");
-					allUps.Add("BeHurtAttackAdd", phurtAdd);
-				}
-				foreach(KeyValuePair<string, string[]> kv in allUps)
+				foreach(KeyValuePair<string, string[]> kv in tmp.DB.PropsUp)
 				{
 					// Attack strength bonuses are left out of the list.
 					if(kv.Key=="PAttackStrength" || kv.Key=="MAttackStrength")
 						continue;
-					string tmpstr = "";
-					if(kv.Key == "BeHurtAttackAdd"
-						|| kv.Key == "CritHurt"
-						|| kv.Key == "HurtAdd"
-						|| kv.Key == "DodgeMax"
-						|| kv.Key == "DamageBack"
-						|| kv.Key == "ResistCritHurt"
-						|| kv.Key == "BlockMax"
-						|| kv.Key == "HitMax"
-						|| kv.Key == "IgnoreArmor"
-						|| kv.Key == "Shunt"
-					)
+					// The arrays are indexed by Star - 1, so a 1-star card reads element 0.
+					int raw = ClassStaticEx.ToInt(kv.Value[tmp.Star-1]) * tmp.Lv;
+					// A bonus given to both sides counts towards each half; JoinPairs puts the
+					// halves back on one line if their totals end up equal.
+					PropPair shared = System.Array.Find(PropPairs, delegate(PropPair p) {
+						return p.Both==kv.Key;
+					});
+					if(shared!=null)
 					{
-						// Percentage properties scale the star value by level over 100: a value of
-						// 150 at Lv 3 gives 150 * 3 / 100 = 4.5, rounded to two places with %
-						// added. Other properties are value * Lv, so 20 at Lv 3 gives 60.
-						var chgstr = ClassStaticEx.ToInt(kv.Value[tmp.Star-1]);
-						double changedv = chgstr * tmp.Lv / 100f;
-						tmpstr = FMath.Round(changedv, 2)+"%";
+						AddProp(totals, shared.Physical, raw);
+						AddProp(totals, shared.Magic, raw);
 					}
 					else
-					{
-						tmpstr=(ClassStaticEx.ToInt(kv.Value[tmp.Star-1]) * tmp.Lv).ToString();
-					}
-					// When several cards share a property, FUtils.PropAdd folds each new value
-					// into that key's running total.
-					if(!addDic.ContainsKey(kv.Key)) addDic.Add(kv.Key, "");
-					addDic[kv.Key]=FUtils.PropAdd(tmpstr, addDic[kv.Key], false);
+						AddProp(totals, kv.Key, raw);
 				}
 			}
 		}
 		UI_FightValue.text=fightValue.ToString();
 		PropNameStr="";
 		PropValueStr="";
+		JoinPairs(totals);
 		// Each entry is prefixed with a newline, and names are localised through Lang.get using
 		// the property key.
-		foreach(KeyValuePair<string, string> kv in addDic)
-		{
-			PropNameStr+="\n"+Lang.get(kv.Key);
-			PropValueStr+="\n+ "+kv.Value;
+		foreach(PropTotal total in totals)
+		{
+			PropNameStr+="\n"+Lang.get(total.Key);
+			PropValueStr+="\n+ "+total.Text;
 		}
 		// Empty label text means OnClickDetail has collapsed the panel, so the strings are only
 		// stored for later; otherwise the labels are updated now.
@@ -166,6 +161,54 @@
 		{
 			UI_PropNames.text=PropNameStr;
 			UI_PropValues.text=PropValueStr;
+		}
+	}
+
+	static PropTotal FindProp(List<PropTotal> totals, string key)
+	{
+		return totals.Find(delegate(PropTotal t) { return t.Key==key; });
+	}
+
+	// Folds one card's value into the running total of its property. New properties go to the end,
+	// so the list keeps the order in which the cards supply them.
+	static void AddProp(List<PropTotal> totals, string key, int raw)
+	{
+		PropTotal total = FindProp(totals, key);
+		if(total==null)
+		{
+			total = new PropTotal();
+			total.Key=key;
+			totals.Add(total);
+		}
+		total.Raw+=raw;
+		total.Text=FUtils.PropAdd(PropText(key, raw), total.Text, false);
+	}
+
+	// Percentage properties are divided by 100: a star value of 150 at Lv 3 is 450 raw and gives
+	// 4.5, rounded to two places with % added. Other properties show the raw value, so 20 at Lv 3
+	// gives 60.
+	static string PropText(string key, int raw)
+	{
+		if(PercentProps.Contains(key))
+		{
+			double changedv = raw / 100f;
+			return FMath.Round(changedv, 2)+"%";
+		}
+		return raw.ToString();
+	}
+
+	// Shows both halves of a pair as one line when their totals over all cards are equal. The
+	// shared line takes the place of the magic one.
+	static void JoinPairs(List<PropTotal> totals)
+	{
+		foreach(PropPair pair in PropPairs)
+		{
+			PropTotal physical = FindProp(totals, pair.Physical);
+			PropTotal magic = FindProp(totals, pair.Magic);
+			if(physical==null || magic==null || physical.Raw!=magic.Raw)
+				continue;
+			totals.Remove(physical);
+			magic.Key=pair.Both;
 		}
 	}
 
